The rule that reports IF statements wrapping a boolean return also fires when both branches return the same literal, as in IF flag THEN RETURN TRUE; ELSE RETURN TRUE; END IF. Such a statement does not return its condition or the negation of it, so following the rule's advice and returning the expression directly would change what the PL/SQL function returns. The rule should report an IF only when one branch returns TRUE and the other returns FALSE. Statements with opposite literals must still be reported, in either order, exactly as they are today.

The rule exists for code where an IF adds nothing to a boolean that could be returned directly. Its sample shows this with RETURN FALSE in the THEN branch and RETURN TRUE in the ELSE branch, which amounts to returning the negated flag. The advice holds only because the two literals are opposite: the result then depends on the condition and on nothing else.

The present check does not look at that relationship. CheckSeqOfStatements is called once for the THEN branch and once for the ELSE branch, and each call answers only whether that branch is a single RETURN of TRUE or FALSE. When the second call also succeeds, a SearchMatch is created straight away. Which literal each branch returned is lost inside the helper, so the caller has nothing to compare.

Take IF flag THEN RETURN TRUE; ELSE RETURN TRUE; END IF. Today both calls return true and the statement is reported. A developer who follows the advice writes RETURN flag, and the function now returns FALSE when flag is FALSE, where it used to return TRUE. With the new condition, thenReturnsTrue and elseReturnsTrue are both true, the inequality fails and nothing is added to failResults. The same happens when both branches return FALSE, because both values are then false.

For the documented shape, IF flag THEN RETURN FALSE; ELSE RETURN TRUE; END IF, nothing changes in the result. The THEN call sets thenReturnsTrue to false, the ELSE call sets elseReturnsTrue to true, the two differ, and the SearchMatch is built from the same arguments as before. The reversed order gives true and false and is reported as well. The only difference anyone sees in the output is that same-literal statements disappear from the results.

I want the helper to hand back the literal through an out parameter, because it has already located the returned condition by the time it succeeds. A separate method that digs the value out again would have to repeat the walk from seq_of_statements to statement to return_statement to condition, and the two walks could drift apart. A nullable bool as the return type would also work, but every early exit would then have to return null. With the out parameter those exits stay as they are, and the method still reads as a yes or no check. It is private, so the new signature affects only the two calls in this class.

To tell the literals apart I call VERuleHelper.ValidateExpression with AntlrVisitorPLSQL.true_key alone. At that point the value has already passed the test against both keywords, so if it is not TRUE it must be FALSE. This relies on ValidateExpression treating the names it receives as alternatives, which is probably so given that the existing test accepts either keyword. Comparing source text instead would bring in letter case and whitespace, which the parse tree already takes care of. The out value starts as false so that every early return is legal, and it means nothing unless the method returns true. The doc comment has to say so.

An IF with identical branches is still odd code, and I considered keeping it in the results with different wording. That is a different defect with a different remedy, since the IF should simply be dropped or one of the literals is a typo. It does not belong under a rule about wrapped boolean expressions. The comments that describe the reported shape need to mention the opposite literals, otherwise they would promise more than the rule delivers.

A test should pin down all four combinations of literals on a simple flag condition. TRUE with FALSE and FALSE with TRUE each give exactly one match, while TRUE with TRUE and FALSE with FALSE give none. Mixed letter case, such as return True against RETURN TRUE, is worth one extra case, because it would confirm that the comparison works on the parsed keyword and not on its spelling.

@@ -3,8 +3,10 @@
  * THEN RETURN FALSE; ELSE RETURN TRUE; END IF. Process walks the parsed tree from its root. At
  * each if_statement without ELSIF parts, it checks the condition with
  * VERuleHelper.ValidateExpression, then uses CheckSeqOfStatements to confirm that both the THEN
- * and the ELSE branch hold a single RETURN of TRUE or FALSE. Only when all checks pass is one
- * SearchMatch, covering the whole IF statement, added to FailResults.
+ * and the ELSE branch hold a single RETURN of TRUE or FALSE. The two literals must also differ,
+ * because an IF that returns the same literal from both branches does not return its condition.
+ * Only when all checks pass is one SearchMatch, covering the whole IF statement, added to
+ * FailResults.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -66,7 +68,7 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> code = base.Doc_GetNonCompliantCode();
-            // Each branch returns a literal, which is the shape this rule reports; the span
+            // The branches return opposite literals, the shape this rule reports; the span
             // renders the annotation in red bold when shown as HTML.
             code.Add(@"DECLARE flag BOOLEAN := score < 35;
 --IF student have score more then 35. 
@@ -147,7 +149,8 @@
                         // The THEN branch is the first seq_of_statements child;
                         // CheckSeqOfStatements returns false for null, so a missing branch simply
                         // ends the check.
-                        if(CheckSeqOfStatements(ifStatement))
+                        bool thenReturnsTrue;
+                        if(CheckSeqOfStatements(ifStatement, out thenReturnsTrue))
                         {
                             //else condition
                             RuleSet elseStatement = rule.Children.FirstOrDefault(c => string.Equals(AntlrVisitorPLSQL.else_part, c.RuleName, StringComparison.OrdinalIgnoreCase));
@@ -158,7 +161,12 @@
                                 // The ELSE branch is judged by the same single-RETURN test as the
                                 // THEN branch.
                                 ifStatement = elseStatement.Children.FirstOrDefault(c => string.Equals(AntlrVisitorPLSQL.seq_of_statements, c.RuleName, StringComparison.OrdinalIgnoreCase));
-                                if (CheckSeqOfStatements(ifStatement))
+                                // The two literals must also be opposite. If both branches return
+                                // the same one, the result does not depend on the condition, and
+                                // returning the condition directly would change the behaviour.
+                                bool elseReturnsTrue;
+                                if (CheckSeqOfStatements(ifStatement, out elseReturnsTrue)
+                                    && thenReturnsTrue != elseReturnsTrue)
                                 {
                                     // The reported location covers the whole if_statement node,
                                     // not just the condition.
@@ -187,8 +195,14 @@
         /// FALSE keywords. An extra statement, or a RETURN of some other expression, fails one of
         /// these checks.
         /// </summary>
-        private bool CheckSeqOfStatements(RuleSet seq_of_statements)
-        {
+        /// <param name="seq_of_statements">Statements of the branch, or null if there are none.</param>
+        /// <param name="returnsTrue">
+        /// True if the branch returns TRUE, false if it returns FALSE. It has a meaning only when
+        /// the method returns true.
+        /// </param>
+        private bool CheckSeqOfStatements(RuleSet seq_of_statements, out bool returnsTrue)
+        {
+            returnsTrue = false;
             // The null guard also covers a branch that the caller did not find.
             if (seq_of_statements == null || seq_of_statements.Children.Count != 1)
             {
@@ -218,6 +232,9 @@
             {
                 return false;
             }
+            // The value is known to be one of the two literals here, so testing for TRUE alone
+            // tells them apart.
+            returnsTrue = VERuleHelper.ValidateExpression(trueOrFalseExpression, AntlrVisitorPLSQL.true_key);
             return true;
         }
 
